An ED25519 key can only check signatures made by its own secret key. Nobody can get the public key out of an instance, and a signature made elsewhere cannot be checked against anyone else's public key. That makes the class useless for the usual split, where one side signs and another side, holding only the public key, verifies. Callers need to read a key's 32-byte public key. They also need to verify detached and combined signatures against such a public key without holding the matching secret key. The existing signing and verifying calls must behave exactly as they do today.

The class makes a fresh libsodium key pair in its constructor and keeps only the 64-byte secret key, `m_sk`, in native memory. The constructor's own comment says why that is enough: libsodium stores the public key in the last 32 bytes of the secret key. So the public key is always at `m_sk + 32`. Both ranged verify methods pass exactly that pointer to `crypto_sign_ed25519_open` and `crypto_sign_ed25519_verify_detached`. The comment in `VerifyCombined` spells out the limit: only messages signed by this instance's own secret key pass, and there is no way to supply another public key.

That limit is the gap. Ed25519 matters because the verifier does not need the secret. Here, though, verifying always means holding the very object that signed. No member returns the public key either, so callers cannot even ship it somewhere else to verify there. Two fresh instances always hold different keys, so a second instance cannot stand in. A signature from key `a`, checked by key `b`, simply fails.

Two things are needed. The first is a way to read the public key out of an instance. The second is a way to verify, detached and combined, against a caller-supplied 32-byte public key. I will add `GetPublicKey()`, which copies the 32 bytes at `m_sk + 32` into a new managed array. I will also add static overloads of `VerifyDetached` and `VerifyCombined` that take the public key as their first argument. They are static because verifying needs no secret at all. Tying them to an instance would force a caller to generate a throwaway key pair just to check someone else's signature.

One alternative the code suggests is an instance overload that takes a public key. It would still need a live secret key for no reason, so I reject it. Another is a constructor that imports a public key only. That would leave `m_sk` null, and the signing methods would then pass a null secret into libsodium. The static form avoids both.

Overloading must not disturb existing calls. Today's instance overloads take two and four arguments for `VerifyDetached`, and two and four for `VerifyCombined`. The new static ones take three and five. So every existing call, such as `key.VerifyDetached(Message, 2, 8, signature)` or `key.VerifyCombined(smsg, ref opened)`, still binds to the same instance method. The new ones are reached as `ED25519.VerifyDetached(pk, data, signature)` and `ED25519.VerifyCombined(pk, smsg, ref data)`. Inside the short static overloads, the five-argument forwarding calls bind to the static ranged versions. Inside the short instance overloads, the four-argument calls still bind to the instance ranged versions.

I do not want two copies of the allocation and copy logic. The body of each ranged instance verify method moves into a private static helper, `unsafeVerifyCombined` or `unsafeVerifyDetached`. Each helper takes a `byte*` public key in place of reading `m_sk + 32`. The instance methods then call the helper with `m_sk + 32` and keep their `GC.KeepAlive(this)` after the call. That keeps the instance alive while libsodium reads its key, just as before. The helpers are static and touch no instance state, so they drop the `KeepAlive`. The naming follows the existing private `unsafeFreeSecretKey`.

The static public methods allocate a 32-byte native buffer and copy the caller's key into it with `Marshal.Copy`. They call the helper and free the buffer. This mirrors how the detached signature is already handled: only the first 32 bytes are read, and a shorter array makes `Marshal.Copy` throw, just as a short signature does today. The public key is not secret, so it needs no `sodium_memzero` before freeing, unlike `m_sk`. The existing methods do not free their buffers in `finally`, so a throwing copy leaks the block. I keep that style rather than change error handling that the task does not ask about.

`GetPublicKey` copies from `m_sk + 32` and calls `GC.KeepAlive(this)` like the other members. It returns a fresh array each time, so a caller that changes it cannot touch the native key. After disposal `m_sk` is null. Reading from it then is the same hazard the sign and verify methods already have, and guarding against use after dispose is a separate concern I leave alone.

The edge cases of the combined path carry over unchanged because the helper is the old body. If `count` is below 64, the method returns false and `data` keeps its previous value. A 64-byte input opens to an empty message. A 74-byte input opens to 10 bytes when valid. The static combined version copies the public key before calling the helper. So a null or short `publicKey` throws even when `smsg` is too short to be a signature. I accept that, because a bad key is a caller error either way. For the detached path, `count` bytes of `data` starting at `start` are still the exact bytes checked, so the existing case where signing `(2, 7)` and verifying `(2, 8)` fails still fails.

Here is a concrete example. Key `a` signs the 10-byte message "0123456789" in combined form, giving a 74-byte `smsg`. Today `b.VerifyCombined(smsg, ref data)` opens it under `b`'s public key and returns false, and the only way to get true is to ask `a` itself. Under the new lines, `ED25519.VerifyCombined(a.GetPublicKey(), smsg, ref data)` returns true and sets `data` to the 10 original bytes. `a.VerifyCombined(smsg, ref data)` behaves exactly as before, since it passes the same `m_sk + 32` pointer through the helper.

A second example is a detached signature with a wrong key. `ED25519.VerifyDetached(b.GetPublicKey(), data, a.SignDetached(data))` returns false. `ED25519.VerifyDetached(a.GetPublicKey(), data, a.SignDetached(data))` returns true, matching `a.VerifyDetached(data, signature)`. A 31-byte array passed as the public key throws from `Marshal.Copy` before libsodium is called.

Some comments become false and must be mended. The header says the class checks signatures against its own key. The constructor summary should say the public key stays readable from the secret key's tail. The summary on the short overloads must stay accurate: I put the new static short overloads in their own block with their own comment, so "the four short overloads" still counts correctly. The `VerifyCombined` comment about having no way to supply another public key moves into the helper and is rewritten in terms of `pk`. The detached comment about "this instance's public key" becomes "the public key pk".

Tests should pin a few points. `GetPublicKey` returns 32 bytes, the same bytes on repeated calls, and different bytes for two instances. Static verification with the signer's public key succeeds for both forms, and with another instance's key it fails. The combined static form returns the original message bytes and leaves `data` alone for inputs under 64 bytes. A short public key array throws. All existing instance-based assertions must still hold without change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a libsodium Ed25519 key pair as a .NET AsymmetricAlgorithm that signs messages and checks
- * signatures against its own key. The constructor generates a fresh pair and keeps only the
- * 64-byte secret key in native memory. Each sign or verify call copies the managed slice into a
+ * signatures against its own key. Its 32-byte public key can be read out, and static overloads
+ * check signatures against any such public key without a secret key. The constructor generates a
+ * fresh pair and keeps only the 64-byte secret key in native memory. Each sign or verify call
+ * copies the managed slice into a
  * temporary malloc block, calls libsodium, copies the result back and frees the blocks. Disposal
  * or finalization wipes the secret key with sodium_memzero before freeing it, and leaves m_sk null
  * so later frees do nothing.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Makes a fresh key pair. libsodium keeps the public key in the last 32 bytes of the
-        /// secret key, so the separate public key block is freed at once.
+        /// secret key, so the separate public key block is freed at once; GetPublicKey reads it
+        /// back from there.
         /// </summary>
         public unsafe ED25519()
         {
@@ -71,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the 32-byte public key, the last 32 bytes of the secret key.
+        /// Anyone holding it can check this key's signatures with the static verify overloads.
+        /// </summary>
+        public unsafe byte[] GetPublicKey()
+        {
+            byte[] pk = new byte[32];
+            Marshal.Copy(new IntPtr((void*) (m_sk + 32)), pk, 0, 32);
+            GC.KeepAlive(this);
+            return pk;
+        }
+
+        /// <summary>
         /// The four short overloads cover the whole array and pass on to the ranged versions below,
         /// so a null array throws on data.Length.
         /// </summary>
@@ -92,6 +107,21 @@
         public bool VerifyDetached(byte[] data, byte[] signature)
         {
             return VerifyDetached(data, 0, data.Length, signature);
+        }
+
+        /// <summary>
+        /// The two static short overloads check the whole array against the given 32-byte public
+        /// key and pass on to the static ranged versions below, so a null array throws on its
+        /// Length.
+        /// </summary>
+        public static bool VerifyCombined(byte[] publicKey, byte[] smsg, ref byte[] data)
+        {
+            return VerifyCombined(publicKey, smsg, 0, smsg.Length, ref data);
+        }
+
+        public static bool VerifyDetached(byte[] publicKey, byte[] data, byte[] signature)
+        {
+            return VerifyDetached(publicKey, data, 0, data.Length, signature);
         }
 
         /// <summary>
@@ -124,6 +154,29 @@
         /// </summary>
         public unsafe bool VerifyCombined(byte[] smsg, int start, int count, ref byte[] data)
         {
+            bool valid = unsafeVerifyCombined(m_sk + 32, smsg, start, count, ref data);
+            GC.KeepAlive(this);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the signed message under the 32-byte publicKey, such as one returned by another
+        /// instance's GetPublicKey, and sets data as the instance version does. Only the first 32
+        /// bytes of publicKey are read; a shorter array makes Marshal.Copy throw.
+        /// </summary>
+        public static unsafe bool VerifyCombined(byte[] publicKey, byte[] smsg, int start, int count, ref byte[] data)
+        {
+            byte* unmanagedPk = (byte*)NativeMethods.AllocateBuffer(32UL);
+            Marshal.Copy(publicKey, 0, new IntPtr((void*) unmanagedPk), 32);
+
+            bool valid = unsafeVerifyCombined(unmanagedPk, smsg, start, count, ref data);
+
+            NativeMethods.FreeBuffer((void*) unmanagedPk);
+            return valid;
+        }
+
+        private static unsafe bool unsafeVerifyCombined(byte* pk, byte[] smsg, int start, int count, ref byte[] data)
+        {
             // Shorter than a signature cannot be a signed message.
             if (count < 64)
             {
@@ -139,16 +192,14 @@
             // 10 bytes, and a 64-byte input leaves an empty message.
             byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer((ulong) count - 64UL);
             ulong mlen;
-            // Only messages signed by this instance's own secret key pass; there is no way to
-            // supply another public key.
-            int result = NativeMethods.crypto_sign_ed25519_open(unmanagedData, &mlen, unmanagedSmsg, (ulong) count, m_sk + 32);
+            // Only messages signed by the secret key that matches pk pass.
+            int result = NativeMethods.crypto_sign_ed25519_open(unmanagedData, &mlen, unmanagedSmsg, (ulong) count, pk);
 
             data = new byte[mlen];
             Marshal.Copy(new IntPtr((void*) unmanagedData), data, 0, (int) mlen);
 
             NativeMethods.FreeBuffer((void*) unmanagedData);
             NativeMethods.FreeBuffer((void*) unmanagedSmsg);
-            GC.KeepAlive(this);
             return result == 0;
         }
 
@@ -173,6 +224,28 @@
         }
 
         public unsafe bool VerifyDetached(byte[] data, int start, int count, byte[] signature)
+        {
+            bool valid = unsafeVerifyDetached(m_sk + 32, data, start, count, signature);
+            GC.KeepAlive(this);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks a detached signature over the count bytes of data under the 32-byte publicKey.
+        /// Only the first 32 bytes of publicKey are read; a shorter array makes Marshal.Copy throw.
+        /// </summary>
+        public static unsafe bool VerifyDetached(byte[] publicKey, byte[] data, int start, int count, byte[] signature)
+        {
+            byte* unmanagedPk = (byte*)NativeMethods.AllocateBuffer(32UL);
+            Marshal.Copy(publicKey, 0, new IntPtr((void*) unmanagedPk), 32);
+
+            bool valid = unsafeVerifyDetached(unmanagedPk, data, start, count, signature);
+
+            NativeMethods.FreeBuffer((void*) unmanagedPk);
+            return valid;
+        }
+
+        private static unsafe bool unsafeVerifyDetached(byte* pk, byte[] data, int start, int count, byte[] signature)
         {
             byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer((ulong) count);
             IntPtr ptr = new IntPtr((void*) unmanagedData);
@@ -184,12 +257,11 @@
             Marshal.Copy(signature, 0, new IntPtr((void*) unmanagedSig), 64);
 
             // libsodium returns 0 only for a valid signature over exactly these count bytes under
-            // this instance's public key.
-            int result = NativeMethods.crypto_sign_ed25519_verify_detached(unmanagedSig, unmanagedData, (ulong) count, m_sk + 32);
+            // the public key pk.
+            int result = NativeMethods.crypto_sign_ed25519_verify_detached(unmanagedSig, unmanagedData, (ulong) count, pk);
 
             NativeMethods.FreeBuffer((void*) unmanagedSig);
             NativeMethods.FreeBuffer((void*) unmanagedData);
-            GC.KeepAlive(this);
             return result == 0;
         }
 
